Reading the subkeys or value names of a branch opens and closes that registry key twice: once to check that it exists, then again to enumerate it. Tree walks do this for every branch. Each read should open the key only once, and results should stay the same.

ReadSubKey and ReadValue both start with Exists(entry). Exists opens the branch with QueryValue access and closes it straight away. Then each method opens the same branch again to enumerate it, and returns an empty array if that second open fails. A successful read therefore pays for two RegOpenKeyEx/RegCloseKey pairs where one would do. RegTreeBuildAccessor probably calls these two methods for every branch it walks, so a tree of N branches costs 4N opens instead of 2N. On a device registry that is a real share of the walk. The probe adds nothing: the open right after it already reports a missing key by returning a zero handle, and that case already returns an empty array.

In ReadValue the probe and the real open use the same QueryValue access. Dropping Exists changes only how many times the key is opened. In ReadSubKey the two opens differ. Exists asks for QueryValue and the enumeration asks for EnumerateSubKeys, so today a key that grants only one of those rights yields an empty array. To keep that result I open once with QueryValue | EnumerateSubKeys. That open fails in exactly the cases where either of the old opens failed. The alternative is to keep Exists and pass its handle along, but that would change a public member's shape or need a new helper. The combined access flag is smaller and keeps the same result.

The empty-array-instead-of-null promise still holds: both early returns still produce new RegBranch[]{} or new RegistryValue[]{}. The ArrayList in ReadSubKey is now created after the handle check. This is harmless and saves an allocation when the key exists but cannot be opened with both rights. The comments about missing keys move to the single open, so they stay true.

Example: for an existing branch with two subkeys, ReadSubKey today opens the key twice and returns two RegBranch entries. Afterwards it opens once and returns the same two. For a missing branch both versions return an empty array, now after one failed open instead of one failed probe. A test should pin down both cases and the empty ReadValue result for a missing key.

@@ -120,20 +120,16 @@
 		/// <returns>指定したエントリの直接下の階層のエントリ配列</returns>
 		public IRegEntry[] ReadSubKey( IRegBranch entry )
 		{
-			// A missing key yields an empty array rather than null, so callers such as the
-			// accessors' Read can use Length directly.
-			if( ! Exists( entry ) )
+			// The key is opened once, with the query access the existence check used as well as
+			// enumerate access. A missing key fails this open and yields an empty array rather
+			// than null, so callers such as the accessors' Read can use Length directly.
+			UIntPtr baseKeyHandle = RegistryAPI.GetRegHandle( entry, RegistryAPI.KeyAccess.QueryValue | RegistryAPI.KeyAccess.EnumerateSubKeys );
+			if( UIntPtr.Zero.Equals( baseKeyHandle ) )
 			{
 				return new RegBranch[]{};
 			}
 			
 			ArrayList branches = new ArrayList();
-			
-			UIntPtr baseKeyHandle = RegistryAPI.GetRegHandle( entry, RegistryAPI.KeyAccess.EnumerateSubKeys );
-			if( UIntPtr.Zero.Equals( baseKeyHandle ) )
-			{
-				return new RegBranch[]{};
-			}
 			
 			StringBuilder sb = new StringBuilder( 256 );
 			int index = 0;
@@ -184,14 +180,10 @@
 		/// <returns>指定したエントリの直下の値配列</returns>
 		public IRegEntry[] ReadValue( IRegBranch entry )
 		{
-			if( ! Exists( entry ) )
-			{
-				return new RegistryValue[]{};
-			}
-			
 			ArrayList values = new ArrayList();
 			
-			// Enumerating values needs only query access on the branch itself.
+			// Enumerating values needs only query access on the branch itself. A missing key
+			// fails this open, so no separate existence probe is made first.
 			UIntPtr baseKeyHandle = RegistryAPI.GetRegHandle( entry, RegistryAPI.KeyAccess.QueryValue );
 			if( UIntPtr.Zero.Equals( baseKeyHandle ) )
 			{
